When an invoice status query fails, or the service answers without a UUID, the status message can still show the success text from an earlier query. An answer with a UUID but no invoice number also reports success and then breaks off. The message must always describe the current query, and the invoice number must be shown whenever the service returns it, so users do not trust an outdated result.

The status query resets `invoiceStatusElements` to ten nulls at its start but does nothing comparable for `invoiceStatusEnter`. That message is written in only two situations: when a UUID comes back, and in the handler for typed faults. The comment there admits that the other two handlers leave it as it was. `FormValues` is shared state, and the program's main page keeps one tester object in a field, so several queries in a session are probably normal and the old text survives from one to the next.

Take a first query that succeeds and a second that dies on a timeout. Today the second leaves `invoiceStatusEnter` at "Durum Sorgulama Başarılı" beside an array of nulls. The same happens without any exception when the second answer has a null UUID. With the new lines the message becomes "Durum sorgulanamadı." before the request is built, so in both cases that is what remains. In the opposite order, a failure followed by an answer with a UUID, the message ends as the success text, as it does now.

The second fault is the guard on slot 0, which tests `UUID` but then reads `ID`. With a UUID of "abc" and a null `ID`, the present code writes the success text and then throws on `ID.ToString()`, so the user sees a success beside an empty array. Testing `ID` itself lets the copying go on, with slot 0 left null and the success text justified. The reverse case changes too: with a null UUID and an `ID` of "A1", slot 0 stays null today and will hold "A1", while the message says the query failed. I accept that, because the slot should carry what the service returned and the UUID alone decides the message.

I could write the failure text in each remaining handler and add an else branch to the UUID check. That repeats one string in four places, and any later exit path could forget it again. Setting it once next to the array reset follows a pattern the method already has and covers every path. The assignment in the typed-fault handler then becomes redundant, because that fault comes from the service call, ahead of the success text, so I drop it and correct its comment. I keep both message texts exactly as they are, since a screen may compare them. I also leave `ifHaveError` and `ifHaveErrorDetail` alone: a missing UUID raises no exception, so they can still hold an older error, and clearing them might upset readers I would have to check first.

A test should run a successful query first and then, in turn, a typed fault, a plain fault, another exception and an answer with no UUID, expecting the failure text each time. Two more cases should pin the number: a UUID without an `ID` gives success, a null slot 0 and no exception, and an `ID` without a UUID gives the failure text with slot 0 filled.

@@ -477,6 +477,10 @@
             {
                 //request SERVICE
                 Entities.FormValues.invoiceStatusElements = new string[10];
+                // FormValues outlives this call, so the message starts as a failure, just as the
+                // array starts empty. Only a returned UUID turns it into a success below; a fault,
+                // any other exception or an answer without a UUID leaves it as it is set here.
+                Entities.FormValues.invoiceStatusEnter = "Durum sorgulanamadı.";
 
                 // Only ID is set on the INVOICE, so the lookup is by invoice number alone.
                 GetInvoiceStatusRequest request = new GetInvoiceStatusRequest
@@ -501,11 +505,13 @@
                 Entities.FormValues.Liste = ret.ToString();
 
                 // invoiceStatusEnter reports success only when a UUID came back. With a null UUID
-                // the message stays as a previous call left it and slot 0 is not written. A null
-                // INVOICE_STATUS throws here and ends in the general handler.
+                // it keeps the failure text set at the start of this call. A null INVOICE_STATUS
+                // throws here and ends in the general handler, also with the failure text.
                 if (ret.INVOICE_STATUS.UUID != null)
                     Entities.FormValues.invoiceStatusEnter = "Durum Sorgulama Başarılı";
-                if (ret.INVOICE_STATUS.UUID != null)
+                // Slot 0 depends on ID alone: an answer without an invoice number leaves it null
+                // and the remaining fields are still copied.
+                if (ret.INVOICE_STATUS.ID != null)
                     Entities.FormValues.invoiceStatusElements[0] = ret.INVOICE_STATUS.ID.ToString();
                 // The array was reset to ten nulls above, so any field skipped by a null check
                 // stays null rather than keeping a previous invoice's text. Slots 1 to 4 hold
@@ -545,10 +551,9 @@
                 logger.Error("FaultException with RequestFault catched:");
                 logger.Error("requestError XML:" + requestError);
 
-                // Only this typed-fault handler sets invoiceStatusEnter and ifHaveErrorDetail. The
-                // two handlers below set ifHaveError alone, so the status message keeps whatever
-                // it held before.
-                Entities.FormValues.invoiceStatusEnter = "Durum sorgulanamadı.";
+                // invoiceStatusEnter already holds the failure text from the start of the call, so
+                // no handler has to write it. Only this typed-fault handler sets
+                // ifHaveErrorDetail; the two handlers below set ifHaveError alone.
                 Entities.FormValues.ifHaveError = ifHaveError;
                 Entities.FormValues.ifHaveErrorDetail = requestError;
 
